Welding sparks and the repair sound loop appear even when a repair stops before any work is done. The sparks are attached as soon as the interaction is set up, and the sound starts at the top of the first update, before the stop conditions are checked. So a builder who is no longer fit for critical work, or who stands at an interior site they cannot survive, flashes sparks and starts the loop for a repair that never advances. The effects should start only on a step that actually applies repair progress, and only for builders as today.

Today the welding effects are tied to the life of the interaction, not to the work it does. postInit creates the sparks for any character with the Builder flag and parents them to a particle point, an anchor point or the character root. update then asks base.update whether to stop, and right after that starts the ConstructionRepair loop on mSelectable if the character is a builder and mSoundId still equals AudioSlot.InvalidId. Only after that does it check the stop conditions: the maximum work time, fitness for critical work, fitness for ordinary work after 19.5 s, and survivability of an interior site. Progress is applied last, through constructionSite.repair.

That order is the cause. If the first update hits any stop condition, the interaction ends without calling repair at all. By then the sparks have been playing since postInit and the sound loop has just started. destroy tears both down again, but the player still sees and hears a weld that did nothing. The case is not far-fetched. A builder who becomes unfit for critical work while walking to a broken building ends on the very first step. So does a builder sent to an interior site that isSurvivable rejects for that character.

Take a builder whose isFitForCriticalWork returns false and whose base.update returns false on the first step. Under the present lines, postInit creates a sparks instance and update calls playSoundLoop, so mSoundId holds a live id. Then update returns true from the critical-work check, and destroy stops the particles and the sound. Under the new lines, update returns true at the same check before either effect exists. destroy then finds mSparks null and skips the particle stop. stopSound gets AudioSlot.InvalidId, which it already gets today for every non-builder, so that path is handled.

Now take a fit builder at a site where nothing blocks the repair. On the first step the new code passes all the checks, creates the sparks, starts the loop and then applies timeStep × workSpeed / repairTime as before. The same example holds: 0.5 × 1.2 / 60 = 0.01 of repair. Later steps find mSparks set and mSoundId valid, so neither effect is created again. Apart from that first step, which now starts the effects just before the progress, a working builder looks and sounds the same as now.

My fix moves the start of both effects to the point in update just after the last stop condition and just before the repair call. The sparks setup leaves postInit for a private helper that update calls once, guarded by mSparks being null. The sound start moves into the same builder-only block and keeps its existing guard on mSoundId. postInit keeps only the resource drop, which has nothing to do with whether work happens. The carried resource should still be set down on arrival.

I considered keeping the sparks in postInit and just moving the sound start below the checks. That fixes only half the problem, because the sparks are the more visible glitch and they would still show for a repair that never starts. I also considered stopping the effects inside each early return. That duplicates the teardown destroy already does, and it still lets them flash for a step. It is simpler to never start them until the work is certain.

Another option is to start the effects only after repair returns false, so a repair that finishes in one step gets no effects at all. I prefer starting them just before the progress call. That step does real work, and destroy cleans up right after anyway. Otherwise the last bit of a nearly finished repair would be silent and sparkless.

The helper keeps the placement logic exactly as it is now. That covers the first parent to the character transform with worldPositionStays false, then the particle point as-is, the anchor point with the 0.75 forward offset, or the root fallback with the warning and the forward-and-up offset. The helper does not need the mCharacter null check that postInit had, because update already calls mCharacter.hasFlag unguarded just above it. The Builder flag check moves to the call site, which wraps both effects.

Some comments need mending. The header says postInit attaches the sparks and that the sound starts on the first step. After the fix, both start on the first step that applies progress, once the stop conditions have passed. The comment on the sparks field says they are set only for builders and released in destroy. That stays true, but it should also say when they are created. The old comment about the Builder flag goes away with the block it described. The note that mSoundId of -1 means no loop is playing moves with the sound start.

The stop conditions also see one small change. When base.update returns true on the first step, no sparks exist any more. Before, they had been running since postInit. When the maximum work time or the 19.5 s fitness limit ends a session that already made progress, the effects are already running and destroy stops them as before. The stop-condition logic and the order of checks do not change. The progress formula is unchanged, and the interaction ends in all the same cases.

One more edge case. A character might gain the Builder flag partway through a session. They would now get sparks and sound on their next working step. Before, the sparks were decided once in postInit, so this is slightly more consistent. Losing the flag mid-session leaves the running effects alone, which matches how the sound already behaved.

A test should pin down four things. First, a builder who is unfit for critical work on the first update ends the interaction without creating a particle instance or a sound loop. Second, the same holds for an interior site that isSurvivable rejects. Third, a fit builder has sparks and a valid sound id after the first update that calls repair, and a second update does not create a second instance or a second loop. Fourth, a non-builder never gets either effect, and the resource is still dropped in postInit as before.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed repair of a buildable. postInit attaches welding sparks for builders and sets down
- * any carried resource beside the character. Each update pushes repair progress until the
- * buildable reports done or a stop condition hits, starting the repair sound loop on the first
- * step. destroy stops the sparks and the sound and destroys any resource still held. Animations
+ * Runs a timed repair of a buildable. postInit sets down any carried resource beside the
+ * character. Each update checks the stop conditions and then pushes repair progress until the
+ * buildable reports done or a stop condition hits. For builders, welding sparks and the repair
+ * sound loop start on the first step that applies progress, so a repair that stops before doing
+ * any work shows neither. destroy stops the sparks and the sound and destroys any resource still
+ * held. Animations
  * come from a component's usage animations, or else a default build animation with a welder.
  */
 using System.Collections.Generic;
@@ -21,39 +23,6 @@
         {
             base.postInit();
 
-
-            // Only characters with the Builder flag get sparks and, in update, the repair sound.
-            if (mCharacter != null && mCharacter.hasFlag(Specialization.FlagBuilder))
-            {
-                mSparks = ParticleManager.getInstance().create(ResourceList.getInstance().Particles.Sparks);
-
-                GameObject sparks = mSparks.getGameObject();
-                Transform characterTransform = mCharacter.getTransform();
-                // Sparks are first parented to the character. SetParent with false keeps local
-                // values, so the later re-parent and offsets are relative to the chosen point.
-                sparks.transform.SetParent(characterTransform, false);
-
-                Transform anchorPoint = mCharacter.getAnchorPoint();
-                Transform particlePoint = mCharacter.getParticlePoint();
-                if(particlePoint != null)
-                {
-                    // A dedicated particle point is used as-is, with no extra offset.
-                    sparks.transform.SetParent(particlePoint, false);
-                }
-                else if (anchorPoint != null)
-                {
-                    sparks.transform.SetParent(anchorPoint, false);
-                    sparks.transform.localPosition = Vector3.forward * 0.75f;
-                }
-                else //fallback base on character orientation
-                {
-                    Debug.LogWarning("Character doesn't have anchor point for sparks: " + mCharacter.getName());
-                    // With neither point, the sparks stay on the character root, half a unit ahead
-                    // and one unit up.
-                    sparks.transform.localPosition = Vector3.forward * 0.5f + Vector3.up;
-                }
-            }
-
             // Drop resources
             Resource resource = mCharacter.getLoadedResource();
             if (resource != null)
@@ -75,13 +44,6 @@
                 return true;
             }
 
-            // mSoundId of -1 means no loop is playing, so the loop starts once rather than on
-            // every step.
-            if (mCharacter.hasFlag(Specialization.FlagBuilder) && mSoundId == AudioSlot.InvalidId)
-            {
-                mSoundId = mSelectable.playSoundLoop(SoundList.getInstance().ConstructionRepair);
-            }
-
             // Maximum work time
             if (mTime > GameplayConstants.MaxWorkingTime)
             {
@@ -111,6 +73,23 @@
                 return true;
             }
 
+            // All stop conditions have passed, so this step does real work. Only builders get
+            // sparks and the repair sound, and each starts once, on the first working step.
+            if (mCharacter.hasFlag(Specialization.FlagBuilder))
+            {
+                if (mSparks == null)
+                {
+                    startSparks();
+                }
+
+                // mSoundId of -1 means no loop is playing, so the loop starts once rather than on
+                // every step.
+                if (mSoundId == AudioSlot.InvalidId)
+                {
+                    mSoundId = mSelectable.playSoundLoop(SoundList.getInstance().ConstructionRepair);
+                }
+            }
+
             // Progress per step is timeStep × workSpeed / repairTime. For example, 0.5 s × 1.2 /
             // 60 s = 0.01. The interaction ends when repair returns true.
             if (constructionSite.repair(timeStep * mCharacter.getWorkSpeed() / constructionSite.getRepairTime()))
@@ -119,6 +98,39 @@
             }
 
             return false;
+        }
+
+        // Attaches welding sparks to the character. Called from update on the first step that
+        // applies repair progress.
+        private void startSparks()
+        {
+            mSparks = ParticleManager.getInstance().create(ResourceList.getInstance().Particles.Sparks);
+
+            GameObject sparks = mSparks.getGameObject();
+            Transform characterTransform = mCharacter.getTransform();
+            // Sparks are first parented to the character. SetParent with false keeps local
+            // values, so the later re-parent and offsets are relative to the chosen point.
+            sparks.transform.SetParent(characterTransform, false);
+
+            Transform anchorPoint = mCharacter.getAnchorPoint();
+            Transform particlePoint = mCharacter.getParticlePoint();
+            if(particlePoint != null)
+            {
+                // A dedicated particle point is used as-is, with no extra offset.
+                sparks.transform.SetParent(particlePoint, false);
+            }
+            else if (anchorPoint != null)
+            {
+                sparks.transform.SetParent(anchorPoint, false);
+                sparks.transform.localPosition = Vector3.forward * 0.75f;
+            }
+            else //fallback base on character orientation
+            {
+                Debug.LogWarning("Character doesn't have anchor point for sparks: " + mCharacter.getName());
+                // With neither point, the sparks stay on the character root, half a unit ahead
+                // and one unit up.
+                sparks.transform.localPosition = Vector3.forward * 0.5f + Vector3.up;
+            }
         }
 
         public override Transform getAnchorPoint()
@@ -179,8 +191,8 @@
 
         
         /// <summary>
-        /// Sparks instance owned by this interaction, set only for builders and released in
-        /// destroy.
+        /// Sparks instance owned by this interaction, set only for builders on the first step
+        /// that applies repair progress, and released in destroy.
         /// </summary>
         protected ParticleSystemData mSparks;
         protected int mSoundId = AudioSlot.InvalidId;
